In the new C++ course, question feedback can fire on the very first update after the mission becomes ready or the teacher's lock screen is lifted. The student has not yet taken in the question, and feedback is already being checked. Please give the student a short quiet moment, one second, each time the question becomes available. No feedback should be checked until the mission has been ready and the screen unlocked for that long without a break. A new lock, or the mission ceasing to be ready, starts the wait again. After that, feedback should work as it does today.

Update has two gates today. It returns while missionIsReady is false, and it calls base.Update only when the course proxy and its lockScreenData exist and LockScreen is false. Both gates look only at the present moment. As soon as they are open, the very same call reaches base.Update, which is where feedback is probably checked. Nothing records how long the question has been available.

That matters because the conditions rest on error counters in the shared common info, as the header says. A condition that already holds when the screen is unlocked does not need the student to do anything more. Its feedback can come up on the first update, while the student is still finding the way back to the question. The same goes for the moment the controller calls SetMissionReady(true).

I want one rule for both cases: the time counts from when both gates are open, and any closing of either gate sets it back to zero. A Stopwatch suits this. It is in the standard library, it is not affected by changes to the system clock, and IsRunning tells me whether the current open stretch has been started. Counting updates instead would make the pause depend on frame rate. As a field initialiser the watch exists before the base constructor runs, so it is safe even if that constructor reaches an overridden method.

Another option is to leave base.Update running and hold feedback back at the point where it is chosen, by returning null during the wait. That depends on how the base class treats a null result, and on whether it does other work with it. Holding back the whole base update is what a locked screen already does, so the wait simply extends a state the class is already in. One thing still has to be checked: if base.Update also drives feedback that is already playing, its progress will resume a second later after an unlock than it does now.

Take a ready mission whose screen unlocks at time 0, with an update every 16 ms. Under the present lines base.Update runs at 0 ms. Under the new ones that first update starts the watch and reads roughly zero, the update at 992 ms is still below 1000, and the one at 1008 ms is the first to call base.Update. If the screen locks again at 600 ms and unlocks at 5000 ms, the next locked update resets the watch, so the first base update comes at about 6000 ms and not at 5000.

Readiness needs care outside Update as well. The controller calls SetMissionReady with false and with true, and both calls could fall between two updates. Update would then never see the closed state, and a new mission would inherit the old elapsed time. So the setter resets the watch whenever the value actually changes. A repeated SetMissionReady(true) must not restart the wait, or a caller that sends it often could hold feedback back for good. A lock that comes and goes entirely between two updates goes unnoticed, which I accept because it is too brief for anyone to lose their place.

The lock condition keeps its meaning: a missing proxy or missing lock data still counts as locked, and now also sets the wait back. I move it into a small method so that Update reads as closed, waiting or open. The public signatures stay as they are, so the controller needs no change. The header comment claims the base update depends only on readiness and the lock, which would no longer be true, so it has to mention the wait.

A test should pin down that base.Update is not reached just after the gates open and is reached once a second has passed. It should also cover a lock during the wait, a false and true pair without an update in between, and a repeated true that leaves the wait alone. The watch measures real time, so such tests have to sleep a little over a second or accept some slack. Time spent with the application suspended may count towards the second as well, which I consider harmless for so short a pause.

@@ -1,11 +1,12 @@
 /*
  * Question feedback logic for the new C++ course. It builds its feedback triggers from the
- * question config and lets the base update run only once the mission is marked ready and the
- * screen is not locked. All triggers share one CPPNewCommonInfo, which supplies the error counters
- * they bind.
+ * question config and lets the base update run only once the mission has been marked ready and the
+ * screen has been unlocked for a short settle time without a break. All triggers share one
+ * CPPNewCommonInfo, which supplies the error counters they bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravilix.Morton3D.Player;
 using Dravilix.Morton3D.Player.Config;
 using Question = Dravilix.Morton3D.Player.Config.Question;
@@ -18,6 +19,11 @@
     {
         private CourseProxy _courseProxy;
         private CPPNewCommonInfo _cppNewCommonInfo;
+        // How long the question must be available without a break before feedback is checked.
+        private const long SettleMilliseconds = 1000;
+        // Runs while the mission is ready and the screen is unlocked; reset when either ends.
+        private readonly Stopwatch _availableWatch = new Stopwatch();
+
         public CppNewQuestionFeedbackLogic(CPPNewCommonInfo cppNewCommonInfo, IQuestionElement questionElement, Question questionConfig, Action<bool> completeCallback) : base(questionElement, questionConfig, completeCallback)
         {
             _courseProxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
@@ -51,20 +57,44 @@
 
         public void SetMissionReady(bool isReady)
         {
+            // Update may not run between a false and a true call, so the wait is reset here too.
+            // Repeating the current value leaves a wait in progress alone.
+            if (missionIsReady != isReady)
+            {
+                _availableWatch.Reset();
+            }
             missionIsReady = isReady;
         }
 
         public override void Update()
         {
-            // SetMissionReady must be called with true before any feedback is checked; until then
-            // Update does nothing.
-            if(!missionIsReady) return;
-            // A missing course proxy or missing lock data blocks the base update, just as a locked
-            // screen does.
-            if (_courseProxy != null && _courseProxy.lockScreenData != null && !_courseProxy.lockScreenData.LockScreen)
+            // SetMissionReady must be called with true and the screen must be unlocked before any
+            // feedback is checked; until then the settle time does not begin.
+            if (!missionIsReady || !IsScreenUnlocked())
+            {
+                _availableWatch.Reset();
+                return;
+            }
+            if (HasSettled())
             {
                 base.Update();
             }
         }
+
+        // A missing course proxy or missing lock data counts as a locked screen.
+        private bool IsScreenUnlocked()
+        {
+            return _courseProxy != null && _courseProxy.lockScreenData != null && !_courseProxy.lockScreenData.LockScreen;
+        }
+
+        // The first call after a reset starts the settle time.
+        private bool HasSettled()
+        {
+            if (!_availableWatch.IsRunning)
+            {
+                _availableWatch.Start();
+            }
+            return _availableWatch.ElapsedMilliseconds >= SettleMilliseconds;
+        }
     }
 }
